The Engler conversion does not round-trip. Converting from SI to Engler uses the quadratic below 110 and 7.6 times the value from 110 up. At 110 the quadratic gives about 765.22 but the linear form gives 836. Converting back treats everything under 836 as quadratic. So unit values between about 765.22 and 836 come back as SI values above 110, which convert forward to something else. The mapping also runs backwards at 836. Unit values below the quadratic's minimum have no real root and return whatever the solver stops on. Each Engler value should convert to an SI value that converts back consistently.

ConvertSIToThis for "engler_conv" is piecewise. At englerLimit (110) and above it returns the SI value times englerFact (7.6). Below that it returns englerC times the square plus englerB times the value plus englerA. ConvertToSI is supposed to invert this. It checks whether the unit value is at least the literal 836.0 and divides by englerFact if so. Otherwise it solves the quadratic with Newton's method, as the comments at the top of that branch describe. The comment above the check says the 836 threshold matches SI 110 and above times 7.6 on the way back. For the linear piece that is true, since 110 times 7.6 is 836.

The quadratic piece does not end at 836. At SI 110 it gives 0.0067 times 12100 plus 5.8687 times 110 plus 38.593, about 81.07 plus 645.56 plus 38.59, so about 765.22. The forward function is discontinuous at englerLimit. Just below 110 it gives values approaching 765.22, and at 110 it jumps to 836. No SI value produces a unit value in the interval from about 765.22 up to 836.

ConvertToSI still sends that whole interval into the quadratic solve. The quadratic keeps rising past 110, so the solve finds a root above englerLimit. Take a unit value of 800. The root of 0.0067x² + 5.8687x + 38.593 = 800 is about 114.7, so ConvertToSI returns roughly 114.7. ConvertSIToThis sees 114.7, which is at or above englerLimit, and uses the linear form: 114.7 times 7.6, about 871.8. A user who enters 800, stores it in SI and displays it again sees about 872.

The same interval also makes ConvertToSI non-monotonic. Solving the quadratic for 836 gives about 119.55. So a unit value just under 836 maps to about 119.5, while 836 itself maps to 836 / 7.6 = 110. A larger Engler value gives a smaller SI value, and any sorting, interpolation or range check done in SI would be wrong.

There is a smaller gap at the other end. The quadratic has its vertex at -englerB / (2 englerC), about -437.96, where it takes its minimum of about -1246.54. Apart from FEMPTY, ConvertSIToThis never returns anything below that minimum. For such a unit value the quadratic has no real root, so Newton's method cannot converge. It runs to its iteration cap and returns wherever it stopped. The value is meaningless, and if an iterate lands on the vertex the derivative is zero. This is far from realistic Engler readings, but it is the same flaw: a unit value the forward formula never produces gets an arbitrary answer instead of a defined one.

I will not change the forward direction. ConvertSIToThis defines the displayed numbers, and the property tables probably rely on them. Moving englerLimit, or making the pieces meet, would change every stored Engler value shown today. I checked whether the two pieces could meet anywhere near 110: quadratic and linear cross only near 24.6 and 233.7. Making them meet would need new constants and would move values everywhere. The fix belongs in ConvertToSI, which should be the true inverse of the piecewise function as it stands.

For values the forward function does produce, the inverse is clear. Unit values of at least englerLimit times englerFact come from the linear piece and divide by englerFact, as now. Unit values above the quadratic's minimum and below its value at englerLimit come from the quadratic. Their larger root lies strictly between the vertex and 110, because the quadratic rises over that range. That root is what Newton's method already finds. I expect its starting guess lies right of the vertex, and a convex function converges to the larger root from there, so I leave the solver alone.

For the unreachable interval between the quadratic's value at englerLimit and 836, I map everything to englerLimit. Both edges of the gap correspond to SI 110: the quadratic approaches it from below, and the linear form starts there. Returning englerLimit keeps ConvertToSI monotonic, since it is never more than 110 inside the gap and reaches exactly 110 at 836. It also gives an SI value that converts forward to 836, the edge of the gap where the linear form starts. I considered dividing the gap by englerFact instead. That gives values below 110, which ConvertSIToThis then runs through the quadratic, so the round trip breaks again in a different place. Clamping to the vertex below the minimum follows the same reasoning: the vertex is the SI value whose forward conversion is closest.

The quadratic appears in ConvertSIToThis and again implicitly in ConvertToSI through the gap threshold. I want both to use one small static helper that evaluates it. If the constants are ever tuned, the threshold in ConvertToSI then moves with the formula. Otherwise it would be another hand-copied number like the 836.0 literal, which never matched the quadratic end. The helper keeps Math.Pow as ConvertSIToThis uses today, so forward results do not change by a single bit. The vertex becomes a constant next to the other Engler constants, computed from englerB and englerC as a constant expression. The 836 literal becomes englerLimit times englerFact, which is the same value.

The comment above the constants gets a short note that the two pieces do not meet, with the approximate numbers. I also rewrite the comment in ConvertToSI that claimed the 836 threshold matches the way back. As written it implied the two directions were consistent below 836, which is false. The comment in ConvertSIToThis now also says that ConvertToSI maps the gap to englerLimit.

Worked examples, now and after. Unit 800 today gives about 114.7 SI, which converts forward to about 871.8. After the fix it gives exactly 110, which converts forward to 836. Unit 835.99 today gives about 119.5 and afterwards 110. Unit 836 gives 110 both before and after. SI 100 converts forward to 67 plus 586.87 plus 38.593, about 692.46, which is below 765.22. That value still goes through Newton and comes back as 100, so ordinary values are unaffected. Unit -2000 today gives an arbitrary end point of the iteration and afterwards the vertex, about -437.96.

Only ConvertToSI changes what a caller gets, and only for Engler unit values from about 765.22 up to but not including 836, and for values at or below about -1246.54. Everything else, including FEMPTY, other conversion types, and Save/Restore, keeps its present result. The new locals in the switch section use names no other case uses. The helper and the constant are private to the class, so nothing outside the class depends on them.

A test should pin down several things. ConvertToSI(836) is 110, and ConvertToSI(800) and ConvertToSI(765.3) are also 110. Just below the quadratic's value at englerLimit, say 765.0, the result is a little under 110. ConvertToSI is non-decreasing across the 760 to 840 range. The round trip SI → unit → SI reproduces SI values such as 50, 100, 109.9, 110 and 150 within the solver precision. A unit value below the minimum, such as -2000, returns the vertex. ConvertSIToThis should give the same numbers as before for a spread of SI values on both sides of englerLimit.

@@ -28,12 +28,17 @@
 		const double susC = -0.0010865;
 		const double susD = 3.2246e-06;
 		const double susE = -3.4877e-09;
-		// standard engler formula
+		// standard engler formula: quadratic in SI below englerLimit, SI times englerFact from
+		// englerLimit up. The two pieces do not meet at englerLimit (the quadratic gives about
+		// 765.22 there, the linear form 836), so no SI value converts into the unit values
+		// in between; ConvertToSI maps that gap to englerLimit.
 		const double englerFact = 7.6;
 		const double englerLimit = 110.0;
 		const double englerA = 38.593;
 		const double englerB = 5.8687;
 		const double englerC = 0.0067;
+		// SI value at the minimum of the quadratic; unit values below that minimum have no real root.
+		const double englerVertex = -englerB / (2.0 * englerC);
 		const int _internalVersion = 1;
 
         public Guid uuid
@@ -108,11 +113,27 @@
 					retVal = susE * valueTo4 + susD * valueCubed + susC * valueSquared + susB * valueInThisUnit + susA;
 					break;
 				case "engler_conv":
-					// From 836 up the linear form is used, matching SI 110 and above times 7.6 on
-					// the way back.
-					if (valueInThisUnit >= 836.0)
+					// This has to invert ConvertSIToThis piece by piece. From englerLimit * englerFact
+					// (836) up the linear form is used, matching SI englerLimit and above times
+					// englerFact on the way back. The quadratic only covers unit values from its
+					// minimum up to its value at englerLimit; solving it above that would give SI
+					// values over englerLimit, which convert back linearly to a different value.
+					double englerLinearStart = englerLimit * englerFact;
+					if (valueInThisUnit >= englerLinearStart)
 					{
 						retVal = valueInThisUnit / englerFact;
+					}
+					else if (valueInThisUnit >= EnglerQuadratic(englerLimit))
+					{
+						// No SI value converts into this gap; englerLimit is the SI value at both edges,
+						// which also keeps the result rising with the unit value.
+						retVal = englerLimit;
+					}
+					else if (valueInThisUnit <= EnglerQuadratic(englerVertex))
+					{
+						// Below the quadratic's minimum there is no real root for Newton's method to
+						// find; the vertex is the SI value whose conversion comes closest.
+						retVal = englerVertex;
 					}
 					else
 					{
@@ -257,14 +278,15 @@
 			}
 			else if (ct == "engler_conv")
 			{
-				// At 110 and above the linear form replaces the quadratic.
+				// At englerLimit (110) and above the linear form replaces the quadratic. The two
+				// pieces do not meet there; ConvertToSI maps the unit values in between to englerLimit.
 				if (valueInSI >= englerLimit)
 				{
 					retVal = (valueInSI * englerFact);
 				}
 				else
 				{
-					retVal =  englerC*Math.Pow(valueInSI,2) + englerB*valueInSI + englerA;
+					retVal = EnglerQuadratic(valueInSI);
 				}
 			}
 			else if (ct == "norm_conv")
@@ -277,6 +299,16 @@
 			}
 
 			return retVal;
+        }
+
+        /// <summary>
+        /// Quadratic piece of the Engler formula, from SI to Engler. ConvertSIToThis uses it below
+        /// englerLimit, and ConvertToSI uses it to find where that piece ends, so both directions
+        /// share one formula.
+        /// </summary>
+        static double EnglerQuadratic(double valueInSI)
+        {
+			return englerC * Math.Pow(valueInSI, 2) + englerB * valueInSI + englerA;
         }
 
         public IAfamObjectDifference[] Compare(IAfamObject other, string[] currentPath)
